The calculation settings accept any number at all. An output increment of zero, a negative truncation threshold, a peak difference of NaN, a page length of zero or a negative simulation duration is stored silently, and the mistake only shows later, far from the assignment.

Assigning such a value should fail at once with an out-of-range argument error that names the setting, and the earlier value should be kept. The increment and duration must be finite and above zero, the threshold finite and not negative, the peak difference finite, and the page length at least one. NaN must still mean an unset duration.

Five settings on CalculationConfiguration matter here: TruncationThreshold, PeakDiff, OutputIncrement, PageLength and SimulationDuration. Each is an auto-property with a public getter and setter, so whatever a caller assigns is stored as it is. Nothing on the way in asks whether the number makes sense for a calculation run.

That is the root of the problem. A double can hold NaN, both infinities and any negative number, and an int can be zero or below. An output step of zero never advances, and a negative duration describes no run. Since the object only carries settings, the failure probably surfaces wherever the values are finally consumed, and by then the assignment that caused it is hard to find.

SimulationDuration makes this more delicate. The constructor assigns double.NaN to it, and the comment there says NaN marks the duration as unset and that readers must test it with double.IsNaN. So one value that would normally count as garbage is legitimate for this setting, while a negative duration or an infinite one has no such meaning and passes a reader's IsNaN test as though it were a real duration.

The natural place for the check is the setter. I could add a separate validation step to be called before a run, but then every user of the class would have to remember it, and the error would still appear away from the assignment. With the check in the setter, the stack trace points at the line that supplied the bad number. The cost is that these five properties need backing fields, which I keep together in a region above the constructor.

I also consider quietly correcting bad values, for example turning a negative threshold into zero. I reject that, because a run would then use a setting nobody chose. ArgumentOutOfRangeException is the right signal: it lives in the System namespace, and it can carry the offending value along with a message. The message begins with the property name, since the parameter name inside a setter is always just value.

The limits should follow from what each setting can mean, and no more. OutputIncrement has to be finite and greater than zero. TruncationThreshold may be zero, because a threshold of zero is a reasonable way to ask for the smallest cut, but it may not be negative. For PeakDiff I only demand a finite number. I do not know from this class whether a negative difference has a use, so I leave its sign alone instead of inventing a rule.

PageLength gets a lower bound of one, checked directly in its setter because it is an int and needs none of the floating-point handling. The one thing I want to confirm is whether anything uses zero to mean no paging. Nothing at the property suggests such a convention, so I treat zero as a mistake, but that is an inference.

StormLabel sits between these properties and is a label, not a quantity. I see no basis for a range there, so it stays a plain auto-property.

NaN deserves care in how the checks are written. Every ordered comparison with NaN is false, so testing only whether the value is below zero would let NaN through for TruncationThreshold. I therefore put the NaN and infinity test in one small helper, and the non-negative and positive helpers call it before comparing. That fixes the order in one place. It also means positive infinity, which does satisfy a greater-than-zero comparison, is refused with the message that the setting must be a finite number.

Take OutputIncrement assigned 0. Today the setter stores it and the getter returns 0 from then on. With the check, the value is finite, so the first helper passes it, the comparison with zero then catches it, and the assignment throws with the text "OutputIncrement must be greater than zero." The backing field is written only after the helper returns, so the previous increment is still there if the caller catches the exception. An increment of 300 is stored and read back as 300 both before and after.

Take SimulationDuration next. Assigning -3600 is stored today and would be read as a set duration, because it is not NaN; afterwards it throws. Assigning double.NaN has to work exactly as it does now, so that setter looks for NaN first and passes it straight to the field, and only other values go to the positive check. This keeps the constructor's own assignment valid, and it lets a caller put a configuration back to unset. Zero is refused, since NaN is already the way to say there is no duration.

The constructor goes through these same properties, so every default it assigns has to satisfy the new limits. This matters beyond the class: HHEngineConfiguration builds its CalculationSettings with the parameterless constructor, and a default that failed its own check would break that construction outright. I keep the signature, the property names and the property types as they are, so that line goes on compiling and still receives a usable object.

One combination I deliberately leave out is an output increment longer than the duration. A setter sees only its own value, so such a rule would make the result depend on the order in which a caller assigns the two, and it would have to skip the check while the duration is NaN. Each value is sensible by itself in that case, so it does not belong with the impossible numbers handled here. Code that loads settings from saved projects should probably be looked over too, because a bad stored number now raises an exception during loading.

The comments need to keep up. The summary at the top of the file should say that these settings refuse unusable values, and the remark about NaN in the constructor should mention that the setter lets it through, so nobody later folds that case into the general check. Short summaries on the five properties state the accepted range where a caller will look for it.

Tests should first pin that a new configuration can be built and that its SimulationDuration is NaN. For each double setting they should then try NaN and both infinities, with NaN accepted for the duration alone. The boundaries matter most: zero is accepted for TruncationThreshold and refused for OutputIncrement and SimulationDuration, a small negative number is accepted for PeakDiff and refused for the other three, and PageLength takes 1 but refuses 0. One more case should catch the exception and check that the earlier value survives and that the message names the setting.

@@ -4,7 +4,9 @@
  * sure a working folder under the temp directory exists. It also creates one NetworkConfiguration
  * and one DataConfiguration, exposed through private setters so callers fill their lists and maps
  * in place. NetworkConfiguration decides whether a network is computed from whether its node and
- * link lists both hold entries.
+ * link lists both hold entries. The threshold, peak difference, output step, page length and
+ * duration setters refuse numbers that no run could use, so a bad value fails where it is
+ * assigned.
  */
 namespace Syrofen.Calculations.HHSolver.Domain.Support
 {
@@ -17,6 +19,14 @@
 
 	public class CalculationConfiguration : ICalculationConfiguration
 	{
+		#region Fields (5)
+		private double truncationThreshold;
+		private double peakDiff;
+		private double outputIncrement;
+		private int pageLength;
+		private double simulationDuration;
+		#endregion
+
 		#region Constructors (2)
 		public CalculationConfiguration()
 		{
@@ -42,28 +52,76 @@
 			Network = new NetworkConfiguration();
 			Data = new DataConfiguration();
 			// NaN marks the duration as unset, and every comparison with NaN is false, so readers
-			// must test it with double.IsNaN.
+			// must test it with double.IsNaN. The setter lets NaN through for this reason, although
+			// it refuses every other value that is not a positive finite number.
 			SimulationDuration = double.NaN;
 		}
 		#endregion
 
 		#region Properties (10)
 		public bool TruncationFlag { get; set; }
-		public double TruncationThreshold { get; set; }
-
-		public double PeakDiff { get; set; }
+		/// <summary>
+		/// Must be finite and not negative. Zero is allowed.
+		/// </summary>
+		public double TruncationThreshold
+		{
+			get { return truncationThreshold; }
+			set { truncationThreshold = RequireNonNegative(value, "TruncationThreshold"); }
+		}
+
+		/// <summary>
+		/// Must be finite.
+		/// </summary>
+		public double PeakDiff
+		{
+			get { return peakDiff; }
+			set { peakDiff = RequireFinite(value, "PeakDiff"); }
+		}
 
 		public int StormLabel { get; set; }
 
-		public double OutputIncrement { get; set; }
-
-		public int PageLength { get; set; }
+		/// <summary>
+		/// Output step in seconds. Must be finite and greater than zero.
+		/// </summary>
+		public double OutputIncrement
+		{
+			get { return outputIncrement; }
+			set { outputIncrement = RequirePositive(value, "OutputIncrement"); }
+		}
+
+		/// <summary>
+		/// Must be at least one.
+		/// </summary>
+		public int PageLength
+		{
+			get { return pageLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PageLength must be at least one.");
+				}
+				pageLength = value;
+			}
+		}
 
 		public int SCSuhFlag { get; set; }
 
 		public string WorkDir { get; set; }
 
-		public double SimulationDuration { get; set; }
+		/// <summary>
+		/// Duration of the run, or NaN while it is unset. Any other value must be finite and
+		/// greater than zero.
+		/// </summary>
+		public double SimulationDuration
+		{
+			get { return simulationDuration; }
+			set
+			{
+				// NaN means unset here, so it must not reach the range check, which refuses it.
+				simulationDuration = double.IsNaN(value) ? value : RequirePositive(value, "SimulationDuration");
+			}
+		}
 
 		/// <summary>
 		/// Definition of the network to compute.
@@ -76,6 +134,35 @@
 		/// sent to the engine.
 		/// </summary>
 		public IDataConfiguration Data { get; private set; }
+		#endregion
+
+		#region Private Methods (3)
+		private static double RequireFinite(double value, string settingName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must be a finite number.");
+			}
+			return value;
+		}
+
+		private static double RequireNonNegative(double value, string settingName)
+		{
+			if (RequireFinite(value, settingName) < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+			}
+			return value;
+		}
+
+		private static double RequirePositive(double value, string settingName)
+		{
+			if (RequireFinite(value, settingName) <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must be greater than zero.");
+			}
+			return value;
+		}
 		#endregion
 	}
 
